The default deposit build puts every check of a batch into a single bundle, however many checks the batch holds. A bank that accepts only a limited number of items per bundle can therefore be served only by a manager that replaces the whole build, even when nothing else about it differs.

Let a derived manager state the most checks a bundle may hold, and have the default build divide larger batches accordingly, without leaving empty bundles behind. Batches must never share a bundle, and managers that state no limit must keep producing exactly the bundles they produce today.

The default CreateDepositEx walks the batches, adds each check of a batch with AddCheck, and calls EndBundle once after the inner loop. The size of a bundle is therefore simply the size of the batch. Nothing between two AddCheck calls looks at how many checks the open bundle already holds, so a batch of five checks gives one bundle of five and a batch of several hundred gives one bundle of several hundred. The summary comment admits this: bundle limits are one of the reasons it gives for a derived class to replace the method.

Replacing the method is a reasonable price when a bank wants slips or credits, because the content of the file changes. It is a poor price for a number. A manager that needs only a cap has to repeat the totals, the item count, the loops and the final WriteICL call, and then keep that copy in step with the base. The cap belongs next to the loop that decides where a bundle ends.

I want the limit to be a protected virtual property that returns 0 by default, with zero or less meaning no limit. The class already asks its derived classes for their specifics through overridable members such as getFileTransfer and transferICL, so this fits the same pattern. It must not be abstract, since every existing manager would then have to implement it. A constructor parameter would be less convenient as well: a property is read while the deposit is being built, so an override can take its value from a profile or other settings the derived object holds by then.

The other place to enforce a cap would be inside AddCheck, but that reaches too far. Managers with their own build call AddCheck and EndBundle themselves, and some of them also add slips and adjustments around the checks. Closing a bundle behind their back could separate a slip from its checks. Counting inside the default build leaves AddCheck meaning what it means now. AmericanNationalTexasDeposit, for example, overrides CreateDepositEx, so the new property has no effect there unless that build chooses to read it.

The moment of the split matters. If I closed the bundle right after adding the check that fills it, a batch whose size is an exact multiple of the limit would be closed once by the split and again by the EndBundle after the loop, and that second call would close a bundle with nothing in it. So I test before adding: when the open bundle already holds the limit and another check is waiting, it is closed and the count starts again. The closing call after the loop then always finds the last, non-empty part of a batch that has checks.

With a limit of 2, a batch of five checks gives one bundle of five under the present loop and bundles of two, two and one under the new one. A batch of four gives two bundles of two, with no empty third. With the default of 0 the test never passes, so five checks stay in one bundle. A batch without checks still reaches the single EndBundle after the loop, exactly as now. The count is declared per batch, so a short last bundle is never topped up from the next batch.

The deposit totals need no change. The amount comes from the batch's CountedCheckTotal and the item count from allChecks.Count, both added before the inner loop, so neither depends on how the checks are spread over bundles. The order of the checks also stays the same. One thing still has to be checked: how EndBundle behaves when the close itself fails, because a quiet failure in mid-batch would let the open bundle grow past the limit.

A test should use a derived manager with a small limit and pin the bundle sizes for a batch below the limit, exactly at it, one above it and at twice the limit, plus two consecutive batches to show that they stay apart. A second case without an override should pin one bundle per batch. The summary comment on CreateDepositEx and the class description both need to mention the limit, since a promise of one bundle per batch would no longer always hold.

@@ -4,7 +4,9 @@
  * constructor wires the transfer's progress events to OnUploadProgress. Each Add method takes the
  * item's next sequence number from a registry counter, passes the item to an overridable Ex hook
  * that writes it to the factory, and records it in depositInfo's current bundle; EndBundle closes
- * that bundle in both places. WriteICL then saves the factory output and fills depositInfo. Upload
+ * that bundle in both places. The default build ends a bundle after each batch, and also within a
+ * batch when a derived class sets a limit through MaxChecksPerBundle.
+ * WriteICL then saves the factory output and fills depositInfo. Upload
  * accepts one deposit at a time and keeps it in currentIclUpload until uploadFile finishes and
  * raises success or failure.
  */
@@ -40,6 +42,17 @@
         protected abstract FileTransfer getFileTransfer();
         protected abstract void transferICL();
 
+        /// <summary>
+        /// The most checks the default CreateDepositEx puts into one bundle; zero or less means no
+        /// limit. Derived classes override it for banks that restrict the bundle size. It is read
+        /// while a deposit is built, so an override may use fields set by the derived constructor.
+        /// A derived class with its own CreateDepositEx has to apply the limit itself.
+        /// </summary>
+        protected virtual int MaxChecksPerBundle
+        {
+            get { return 0; }
+        }
+
         public ICLManager()
         {
             // A virtual call from the constructor: the override runs before the derived
@@ -58,8 +71,10 @@
         }
 
         /// <summary>
-        /// Default build: one bundle per batch with checks only and no cash letter close; derived
-        /// classes replace it to add slips, credits or bundle limits.
+        /// Default build: checks only and no cash letter close, with one bundle per batch unless
+        /// the batch holds more than MaxChecksPerBundle checks, in which case it is divided over
+        /// several bundles. A bundle never holds checks of two batches. Derived classes replace
+        /// this to add slips or credits, or to limit bundles by another rule.
         /// </summary>
         protected override void CreateDepositEx(List<Batch> batchList)
         {
@@ -71,9 +86,21 @@
                 totalAmount += batch.Totals.CountedCheckTotal;
                 itemCount += batch.allChecks.Count;
 
+                int maxChecks = MaxChecksPerBundle;
+                // Starts at zero for each batch, because the previous batch closed its last bundle.
+                int bundleChecks = 0;
                 foreach (CheckInfoModel check in batch.allChecks)
                 {
+                    // A full bundle is closed only when another check follows, so a batch that
+                    // fills its last bundle exactly does not leave an empty one behind.
+                    if (maxChecks > 0 && bundleChecks == maxChecks)
+                    {
+                        EndBundle();
+                        bundleChecks = 0;
+                    }
+
                     AddCheck(check);
+                    bundleChecks++;
                 }
                 
                 EndBundle();
